DeviceManager never picks HD assets on any device. The atlas flag is forced to false at startup, and the font and object flags are never set. The HD resolution cutoff is declared but nothing reads it. As a result, high-resolution screens get blurry SD atlases and fonts, and the objects and effects meant for HD devices stay off. The build label always reads SD/SD.

Startup should decide SD or HD from the screen size using that cutoff, and apply the decision to atlases, fonts and objects together. Smaller screens should keep loading SD exactly as they do now.

Awake runs the genuine check and stores the language preference. It then sets m_UsingHDAtlases to false before calling vLoadAtlases and vLoadFonts. The header comment says it plainly: the HD atlas flag is only ever set to false, and the font and object flags keep their default of false. The result is that every lookup in vLoadAtlases asks for "<TargetAtlasName> SD" first. HD only gets touched through the fallback when an SD asset is missing.

Next to the default manual width and height, the class declares m_nHDResolutionCutoff = 2000. That value only makes sense as the threshold for choosing HD, but no line ever compares anything against it. The HD machinery is all present. There are three flags, HD/SD type names, an HD-or-SD suffix in both loaders, and a cutoff. The missing piece is the decision that connects them, so the HD branch is dead on every device.

This has visible effects elsewhere in the program. DestroyOnSD, Mob and TouchRaycast all check DeviceManager.m_UsingHDObjects before enabling extra effects. Because that flag is always false, water and dust effects on mobs only play when their own on-SD switches allow it, and press effects on touch never play at all. ShowBuildNumber prints m_AtlasTypeName and m_FontTypeName, so every build shows "SD/SD", even on a tablet with a 2048-pixel screen.

The fix has two parts. First, a small static helper in the DeviceManager interface region decides whether the current screen counts as HD, based on m_nHDResolutionCutoff. Second, Awake sets all three flags from that one answer instead of forcing atlases to false. I am putting the rule in its own public static method next to ManualHeightToUse, which already reads Screen.width and Screen.height the same way. That keeps the threshold logic in one place, and it lets the HD/SD choice be checked without instantiating the component.

I compare against the longer screen side, taken with Mathf.Max of width and height. Comparing only the width, or only the height, would flip the answer when the device rotates or when the game runs in portrait. A boundary value should not count as too small, so the comparison is "at least the cutoff", using >=.

Here are some worked cases. A 2048x1536 screen has a longer side of 2048, which reaches 2000. Today it loads "X SD" atlases and fonts and reports SD/SD. With the helper it loads "X HD", falls back to "X SD" only if the HD asset is missing, reports HD/HD and turns m_UsingHDObjects on. A 1024x768 screen has a longer side of 1024, below the cutoff, so it behaves exactly as it does today: SD first, SD label, HD objects off. A 1920x1080 display falls just short at 1920 and also stays SD.

One edge case concerns the screen size itself. Awake runs early, and in batch mode or a headless test runner, Screen.width and Screen.height can probably come back as zero. A zero longest side would silently pick SD, which is harmless. Still, the real display resolution is a better answer when one exists. So when the longer side is not positive, the helper falls back to Screen.currentResolution, and only then applies the cutoff. If that is also zero, the result is SD, matching today's behaviour.

I am deliberately setting all three flags from the same value rather than giving fonts or objects their own thresholds. The header comment, the type-name properties and the loaders all treat SD versus HD as one device class. Mixing an HD atlas with SD fonts would also give mismatched sprite and glyph scales in NGUI's reference atlas and font setup. The loaders themselves need no logic change. They already build the suffix from m_UsingHDAtlases and m_UsingHDFonts, and already fall back to the opposite suffix. Their comments describe an SD-first lookup, so I am rewording them to say the preferred suffix follows the flag decided in Awake.

Several other things deserve a look. The type-name properties report the flag, not what was actually loaded. On an HD screen whose HD atlas is missing, the label will say HD even though the SD fallback was used. That was already true in principle and is outside this fix. The genuine check and the language preference are untouched, and so are their order and the point where m_bGenuineTestDone is set. The test in SceneTests creates the component and asserts only on genuineTestDone and isGenuine, and those results do not change. I am also adding a single Debug.Log line in Awake that reports the screen size and the chosen type. The log prefix already follows the class's "[DeviceManager]" convention, and the line makes it obvious on device which path was taken.

The header comment and the comment on the cutoff field also have to change. The header currently claims the HD flag is only ever false, which will no longer be true. The field comment should say what the number means: screens whose longer side is at least this many pixels get HD assets.

A test should pin down the threshold behaviour of the helper. Under 2000 on both sides gives false, exactly 2000 on either side gives true, and the answer is the same whichever side is longer. It should also check that after Awake, m_UsingHDAtlases, m_UsingHDFonts and m_UsingHDObjects always agree with each other. On a small test window they should all be false and m_AtlasTypeName should return "SD", which also guards the existing label format.

@@ -1,10 +1,12 @@
 /*
  * Prepares device-dependent state at startup. It records whether the build passes Unity's genuine
- * check and stores the system language in PlayerPrefs. It then points each managed reference atlas
- * and font at an SD or HD replacement loaded from Resources. The HD atlas flag is only ever set to
- * false, and the font and object flags keep their default of false, so SD variants are tried
- * first. Static helpers derive a UI manual height from the screen aspect and shorten the device
- * model string.
+ * check and stores the system language in PlayerPrefs. It then decides between SD and HD assets
+ * from the screen size: when the longer side of the screen reaches m_nHDResolutionCutoff, the
+ * atlas, font and object flags are all set to HD, otherwise all stay SD. Each managed reference
+ * atlas and font is then pointed at the matching replacement loaded from Resources, falling back
+ * to the other variant when the preferred one is missing. Static helpers derive a UI manual height
+ * from the screen aspect, decide whether the screen counts as HD and shorten the device model
+ * string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	public static int m_DefaultManualHeight = 1536;
 	public static int m_DefaultManualWidth = 2304;
 	
+	// Screens whose longer side is at least this many pixels load HD atlases, fonts and objects.
 	private static int m_nHDResolutionCutoff = 2000;
 	public List<ManagedReferenceAtlas> ReferenceAtlases = new List<ManagedReferenceAtlas>();
 	public List<ManagedReferenceFont> ReferenceFonts = new List<ManagedReferenceFont>();
@@ -101,6 +104,22 @@
 		}
 		
 		return nManualHeight;
+	}
+	
+	
+	public static bool UseHDForScreen ()
+	{
+		// The longer side is used so the answer is the same in portrait and landscape. A 2048x1536
+		// screen meets the cutoff of 2000 and gets HD; 1920x1080 and 1024x768 stay on SD.
+		int nLongestSide = Mathf.Max( Screen.width, Screen.height );
+		
+		if( nLongestSide <= 0 ){
+			// The window size can be unknown this early (for example in batch mode), so the
+			// display resolution decides instead.
+			nLongestSide = Mathf.Max( Screen.currentResolution.width, Screen.currentResolution.height );
+		}
+		
+		return nLongestSide >= m_nHDResolutionCutoff;
 	}
 	#endregion
 	
@@ -119,7 +138,14 @@
 		
 		PlayerPrefs.SetString( "Language", Application.systemLanguage.ToString() );
 		
-		m_UsingHDAtlases = false;
+		// Atlases, fonts and objects follow one screen decision so quality levels never mix.
+		bool bUseHD = UseHDForScreen();
+		
+		m_UsingHDAtlases = bUseHD;
+		m_UsingHDFonts = bUseHD;
+		m_UsingHDObjects = bUseHD;
+		
+		Debug.Log( "[DeviceManager] Screen " + Screen.width + "x" + Screen.height + " uses " + m_AtlasTypeName + " assets." );
 		
 		vLoadAtlases();
 		
@@ -131,8 +157,9 @@
 	{
 		foreach (ManagedReferenceAtlas aAtlas in ReferenceAtlases)
 		{
-			// Loads "<TargetAtlasName> SD" (or " HD") and falls back to the other suffix. If both
-			// are missing, the error is logged and that reference's replacement stays unchanged.
+			// Loads "<TargetAtlasName> HD" on HD screens and "<TargetAtlasName> SD" otherwise, as
+			// decided in Awake, and falls back to the other suffix. If both are missing, the error
+			// is logged and that reference's replacement stays unchanged.
 			UIAtlas ReplacementAtlas = (UIAtlas)Resources.Load(aAtlas.TargetAtlasName + (m_UsingHDAtlases ? " HD" : " SD"), typeof(UIAtlas));
 			
 			if( ReplacementAtlas == null ){
@@ -158,8 +185,8 @@
 	{
 		foreach (ManagedReferenceFont aFont in ReferenceFonts)
 		{
-			// Uses the same lookup and fallback as the atlases, with the name still taken from
-			// TargetAtlasName.
+			// Uses the same lookup and fallback as the atlases, preferring the suffix chosen by
+			// m_UsingHDFonts, with the name still taken from TargetAtlasName.
 			UIFont ReplacementFont = (UIFont)Resources.Load(aFont.TargetAtlasName + (m_UsingHDFonts ? " HD" : " SD"), typeof(UIFont));
 			
 			if( ReplacementFont == null ){
